The `Progress` setter on jobs clamps the incoming value with two hand-written `if` statements. Those statements also reassign the setter's `value` parameter inside the lambda handed to the main-thread dispatcher. The getter is a full block for a one-line read. This makes a simple bounded property harder to read than it should be. The clamping should read as what it is, with every value, the stored result and change notification staying exactly as they are today.

The `Progress` property wraps the public `_progress` field by hand instead of using the source-generated `[ObservableProperty]` pattern. That is needed, because the setter has to clamp and dispatch to the main thread. The getter is a four-line block around `return _progress;`. The setter calls `MainThread` with a lambda that captures `value`. Inside that lambda, two separate `if` statements overwrite `value` with 100 or 0, and only then is `_progress` assigned and `OnPropertyChanged(nameof(Progress))` raised. Mutating the implicit setter parameter inside a deferred closure is an awkward idiom. A reader has to check that nothing else reads `value` afterwards. The two `if` blocks spell out by hand a bounded-range operation the standard library already names.

I want to replace the two conditionals with `Math.Clamp(value, 0, 100)`, assigned straight to `_progress`. I also want an expression-bodied getter. `Math` lives in `System`, which is already imported, so no new using is needed. The project uses nullable reference types and a current MVVM toolkit, so it probably targets a runtime where the integer `Math.Clamp` overload exists. `value` then stays untouched, and the lambda becomes one assignment plus the notification.

I considered switching the setter to `SetProperty(ref _progress, ...)`, since the class derives from `ObservableObject` and the rest of it leans on the toolkit. I am not doing that. `SetProperty` skips the notification when the new value equals the old one. Today `OnPropertyChanged` fires on every assignment, including a repeated `Progress = 100` from the `finally` block in `Execute`. Listeners bound to `Progress` could see fewer events, and the task asks for no behaviour change. Keeping the explicit `OnPropertyChanged` call inside the dispatched lambda keeps the event count and thread affinity identical. I also leave `_progress` public with its doc comment as it is. Other code may touch the field, and the comment's claim that only the setter clamps and notifies remains accurate.

For edge cases, `Math.Clamp` throws only when the minimum exceeds the maximum, and the bounds here are the constants 0 and 100. Boundary values behave the same because the old checks were strict comparisons. An input of exactly 100 or 0 passed through unchanged before and does now. For example, setting 150 currently trips the first `if`, stores 100 and raises one change notification. Under the new lines, `Math.Clamp(150, 0, 100)` yields 100 with the same single notification. Setting -5 stores 0 both ways. Setting 42 stores 42 both ways. The existing comment giving 150 → 100 and -5 → 0 stays true and stays in place.

The existing parameterised test that assigns `job.Progress = value` and asserts `expected` already pins the clamping results. It should keep passing unchanged. It is worth making sure it covers both exact boundaries, 0 and 100, alongside out-of-range values on each side, since those are where a mistaken swap of the `Math.Clamp` arguments would show. The test that runs `Execute` and expects `Progress` to be 100 continues to exercise the `finally` path through the same setter.

@@ -100,25 +100,13 @@
 
         public int Progress
         {
-            get
-            {
-                return _progress;
-            }
+            get => _progress;
             set
             {
                 MainThread(() =>
                 {
                     // Clamps to the 0–100 range: for example, 150 is stored as 100 and -5 as 0.
-                    if (value > 100)
-                    {
-                        value = 100;
-                    }
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-
-                    _progress = value;
+                    _progress = Math.Clamp(value, 0, 100);
                     OnPropertyChanged(nameof(Progress));
                 });
             }
